The board can only be seen from one fixed spot behind the red side. From there, pieces at the far end are small and hide one another, and nobody can look at the position from above or from the black side. Players should be able to turn the camera around the board, raise or lower it, and move it nearer or farther with mouse and keyboard. One action should bring back the starting view, including from the Board menu. Picking must follow the view, and turning it should work while the computer is thinking. The right mouse button on the board now turns the view instead of selecting pieces.

The constructor sets the camera once with Matrix.LookAtLH from the eye (0, 55, -70) toward the origin, and nothing changes it afterwards. The constructor comment describes this as the view from behind the red side. Everything else in the form already reads the current view instead of assuming that fixed spot. Ray unprojects the mouse point through device.Transform.View. So if the view changes, picking in OnMouseMove and OnMouseDown should follow it without any other work. That tells me a moving camera only needs to keep device.Transform.View up to date. The hit testing inside BoardDrawClass does not have to know about it.

The change that fits this is an orbit camera around the board centre, described by three numbers: yaw around the vertical axis, pitch (elevation above the board plane) and distance from the origin. The eye is then (d·cos p·sin y, d·sin p, −d·cos p·cos y). With y = 0 this gives x = 0 and a negative z, which is the same side of the board as today. To reproduce the starting view I take p = atan2(55, 70) ≈ 0.6658 rad and d = √(55² + 70²) = √7925 ≈ 89.02. Then d·sin p ≈ 55 and d·cos p ≈ 70, which puts the eye back at (0, 55, −70) apart from float rounding. The constructor calls a reset routine that sets these three values, instead of keeping a literal LookAtLH. That way there is only one definition of the starting view, and the Home key and the menu item restore exactly what the game opens with.

I also looked at moving the eye freely with a stored eye vector and rotating it by matrices. That would need care to keep the up vector valid, and clamping would be awkward. The angle form lets me clamp pitch and distance directly. Pitch stays between 0.15 and 1.45 rad. The lower bound keeps the eye above the table, because LookAtLH with up (0, 1, 0) would look at the underside of the board below zero. The upper bound keeps the eye away from straight overhead, where the view direction becomes parallel to the up vector and LookAtLH breaks down. Distance stays between 40 and 200. Those limits are my own choice. They keep the whole board in the 45° field of view at the near end, and the far end stays well inside the 1000 far plane the projection sets. Yaw is unbounded in meaning, so I just wrap it with Math.IEEERemainder so it never grows large.

All camera input goes through one method that takes a change in yaw, pitch and distance, clamps, and rebuilds the view. The mouse, wheel and keyboard handlers then only differ in the amounts they pass. The reset routine sets the three values and calls the same rebuild.

For the mouse, the right button becomes the drag button. OnMouseDown currently treats every button the same: it checks the control box, then the menu, then whether the form is busy, and then passes anything else to board picking. I keep the control box and the menu as they are for all buttons, so nothing changes there. After the menu check, a right-button press starts a drag, records the pointer position, captures the mouse and returns. This sits before the busy check on purpose. The view does not touch the board or the move variables, so turning it while a move animates or while the thinker thread runs is harmless. Watching the board from another side while waiting is exactly when it is wanted. The visible cost is that a right click on the board no longer selects a piece or makes a move. The left button still does both, and every test click in the program uses MouseButtons.Left.

OnMouseMove keeps updating the menu pointer first. While dragging, it turns the view by 0.01 rad per pixel in each direction, stores the new position, and returns before hover picking. Hover picking would be meaningless while the scene moves under the pointer. Dragging right raises yaw and moves the camera toward +x. Dragging down raises pitch and lifts the camera toward an overhead view. For example, a 30-pixel drag to the right from the start gives yaw 0.3. The eye becomes about (70·sin 0.3, 55, −70·cos 0.3) ≈ (20.69, 55, −66.87), and a click at the same screen point now unprojects to a different ray, which is the desired result. Today the same drag only runs hover picking again at the new point.

A drag must end even when the button-up message never reaches the form, for example when capture is lost to another window. OnMouseUp clears the flag and releases capture for the right button. As a fallback, OnMouseMove also drops the drag when Control.MouseButtons no longer has the right button down, and then continues with normal hover handling. I write Control.MouseButtons in full to keep the property apart from the MouseButtons enum used in the comparisons.

The wheel moves the camera 5 units per 120-unit notch. A positive Delta means rolling away from the user, and that brings the camera closer. One notch forward from the start takes the distance from about 89.02 to about 84.02. Ten notches would go to 39.02, and the clamp stops it at 40. OnMouseWheel is a plain override with no busy check, for the same reason as the drag.

On the keyboard, Left and Right turn yaw by 0.1 rad, Up and Down change pitch by 0.1 rad, Page Up and Page Down move 5 units nearer or farther, and Home resets. Up raises the camera. Starting from 0.6658, eight presses would reach 1.4658, and the clamp holds it at 1.45. Arrow keys are normally dialog keys on a form and may be used for focus navigation before OnKeyDown runs. So I override IsInputKey to claim the four arrows and pass everything else to the base implementation.

The Board submenu gets a "Reset View" item next to "Change Tile", because mouse-only players should not need to know about Home. MenuCommand currently returns at once while step is non-negative or thinker is set. Sending this item through that check would make the menu entry fail exactly when the drag and wheel still work. So MenuCommand handles "Reset View" before the busy check: it resets, returns the menu to the top level like every other command, and returns. I compare with "Reset View".Equals(item) because the item may be a MenuClass, and the existing cast to string comes only after the submenu case. The other three commands keep their busy check and behave as before.

Two comments become false and have to be corrected. The header says board clicks and menu commands are ignored while busy. That is now true of all menu commands except Reset View, and the header should also say how the camera is controlled and that picking follows it. The comment before the menu check in OnMouseDown says MenuCommand ignores menu clicks while busy, so it needs the same exception. The aspect-ratio comment and the projection stay as they are, since only the view matrix moves.

A test should pin down a few things. After construction, with no input, device.Transform.View matches LookAtLH((0, 55, −70), origin, up) within a small tolerance, so the existing left-click tests that pick fixed pixels still hit the same squares. Resetting after a drag or after wheel steps returns the same matrix. Pitch and distance stop at their clamps however many key presses or notches are sent. A right-button down followed by moves changes the view but leaves fromCol, PieceClicked and step unchanged. Reset View from the menu works while thinker is running, while New Game in the same state still does nothing. A left click on a piece after a 180° turn selects the piece under the pointer from the black side, which shows that picking really follows the camera.

@@ -4,7 +4,9 @@
  * positions become picking rays that BoardDrawClass turns into a touched piece or target square. A
  * valid user move is animated while a background thread computes the computer's reply, and Render
  * animates that reply once the thread ends. While step is non-negative or thinker is set, board
- * clicks and menu commands are ignored.
+ * clicks and menu commands other than Reset View are ignored. The camera orbits the board centre:
+ * right-button dragging and the arrow keys turn it, the wheel and Page Up/Down move it nearer or
+ * farther, and Home or Reset View returns to the starting view; picking follows the current view.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 		private ControlBox controlBox;
 		private Microsoft.DirectX.Direct3D.Font statusFont;
 		private string pieceName = "";
+		const float MinPitch = 0.15f, MaxPitch = 1.45f;	// camera elevation above the board, radians
+		const float MinDistance = 40f, MaxDistance = 200f;	// camera distance from the board centre
+		const float DragRate = 0.01f;	// radians turned per pixel dragged
+		private float yaw, pitch, distance;	// camera position around the board centre
+		private bool dragging = false;	// right button held down to turn the view
+		private int dragX, dragY;	// pointer position at the last drag step
 
 		[STAThread]
 		static void Main()
@@ -50,8 +58,8 @@
 			presentParams.Windowed = true;
 			presentParams.SwapEffect = SwapEffect.Discard;
 			device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, presentParams);
-			// behind the red side, rows 0 to 3
-			device.Transform.View = Matrix.LookAtLH(new Vector3(0, 55, -70), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+			// start behind the red side, rows 0 to 3; the view can be turned later
+			ResetView();
 			// The 800/600 aspect ratio matches the fixed client size set above; changing one
 			// without the other stretches the view.
 			device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, 800f / 600f, 1f, 1000f);
@@ -62,6 +70,7 @@
 			topMenu.InsertMenuItem("Take Back");
 			MenuClass boardMenu = new MenuClass(device, "Board");
 			boardMenu.InsertMenuItem("Change Tile");
+			boardMenu.InsertMenuItem("Reset View");
 			topMenu.InsertMenu(boardMenu);
 			controlBox = new ControlBox(device, ClientSize.Width - 90, 5);
 			statusFont = new Microsoft.DirectX.Direct3D.Font(device, new System.Drawing.Font("Arial", 12));
@@ -134,9 +143,42 @@
 			V = Vector3.Unproject(new Vector3(x, y, 1), device.Viewport, device.Transform.Projection, device.Transform.View, Matrix.Identity) - V0;
 		}
 
+		void ResetView()
+		{
+			// The starting eye (0, 55, -70) looks from behind the red side, rows 0 to 3, at the
+			// board centre.
+			yaw = 0;
+			pitch = (float) Math.Atan2(55, 70);
+			distance = (float) Math.Sqrt(55 * 55 + 70 * 70);
+			TurnView(0, 0, 0);
+		}
+
+		void TurnView(float dYaw, float dPitch, float dDistance)
+		{
+			yaw = (float) Math.IEEERemainder(yaw + dYaw, 2 * Math.PI);
+			// Elevation and distance are kept in range so the eye stays above the board and the
+			// up vector never lines up with the direction of view.
+			pitch = Math.Max(MinPitch, Math.Min(MaxPitch, pitch + dPitch));
+			distance = Math.Max(MinDistance, Math.Min(MaxDistance, distance + dDistance));
+			float flat = distance * (float) Math.Cos(pitch);
+			Vector3 eye = new Vector3(flat * (float) Math.Sin(yaw), distance * (float) Math.Sin(pitch), -flat * (float) Math.Cos(yaw));
+			device.Transform.View = Matrix.LookAtLH(eye, new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			menu.setPointer(e.X, e.Y);
+			// A drag whose button-up was missed ends as soon as the button is seen released.
+			if(dragging && (Control.MouseButtons & MouseButtons.Right) == 0)
+				dragging = false;
+			if(dragging) {
+				// Dragging right moves the camera to the right around the board, dragging down
+				// lifts it towards a view from above.
+				TurnView((e.X - dragX) * DragRate, (e.Y - dragY) * DragRate, 0);
+				dragX = e.X;
+				dragY = e.Y;
+				return;
+			}
 			if(step >= 0 || thinker != null)
 				return;
 			Vector3 V0, V;
@@ -154,10 +196,19 @@
 				Close();
 			if(i >= 0)
 				return;
-			// Menu clicks are handled before the busy check, but MenuCommand itself ignores them
-			// while a move is animating or being computed.
+			// Menu clicks are handled before the busy check, but MenuCommand itself ignores all
+			// but Reset View while a move is animating or being computed.
 			if(menuOn && (i = menu.menuClicked(e.X, e.Y)) >= 0) {
 				MenuCommand(((IList) menu)[i]);
+				return;
+			}
+			// The right button turns the view instead of picking; this is allowed while busy
+			// because it leaves the board untouched.
+			if(e.Button == MouseButtons.Right) {
+				dragging = true;
+				dragX = e.X;
+				dragY = e.Y;
+				Capture = true;
 				return;
 			}
 			if(step >= 0 || thinker != null)
@@ -192,8 +243,57 @@
 			}
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Right && dragging) {
+				dragging = false;
+				Capture = false;
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// One notch of the wheel, 120 units of Delta, moves the camera 5 units; rolling away
+			// from the user brings it closer.
+			TurnView(0, 0, -e.Delta / 120f * 5f);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys turn the view, so they must reach OnKeyDown instead of being used
+			// for dialog navigation.
+			switch(keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch(e.KeyCode) {
+				case Keys.Left: TurnView(-0.1f, 0, 0); break;
+				case Keys.Right: TurnView(0.1f, 0, 0); break;
+				case Keys.Up: TurnView(0, 0.1f, 0); break;
+				case Keys.Down: TurnView(0, -0.1f, 0); break;
+				case Keys.PageUp: TurnView(0, 0, -5f); break;
+				case Keys.PageDown: TurnView(0, 0, 5f); break;
+				case Keys.Home: ResetView(); break;
+			}
+		}
+
 		void MenuCommand(object item)
 		{
+			// Resetting the view changes nothing on the board, so it is allowed even while a
+			// move is animating or being computed.
+			if("Reset View".Equals(item)) {
+				ResetView();
+				menu = topMenu;
+				return;
+			}
 			if(step >= 0 || thinker != null)
 				return;
 			if(item is MenuClass) {
